The member management popup can mix up two members. It shows the details read when it was last refreshed, but its buttons take the pid from the data manager at the moment of the click. If another member is selected there in between, a kick or promotion goes to someone other than the person on screen. The last-online text can also be left over from an earlier member. Everything the popup shows, offers and sends should concern one and the same member. Which buttons appear for each profession and title, and the action codes sent, must stay as they are.

The popup has no idea of its own of who it is showing. UpdateUiFromLabour copies icon, level, nick and title out of DataManager.getLabourData() into widgets, and from then on those widgets are a frozen copy. The four click handlers do not use that copy. Each one goes back to the data manager and passes whatever pid it holds at that instant to GetLabourChange. The name on screen and the target of the request come from two readings taken at different times.

A concrete case makes the gap plain. Say the manager describes a member with pid 101 when the popup refreshes, and its fields are then rewritten for pid 205 without a refresh. The label still shows the nick of 101. Pressing the kick button today calls GetLabourChange with 205 and code 3, so the wrong person is removed. What I want is 101 and code 3, because 101 is the member the user is looking at.

The cure is to read the pid in the same pass that fills the labels and hold on to it until the next pass. Forcing a refresh inside the click handler would not help: it would swap the name in the same moment the request leaves, and the user would still have pressed the button for someone else. Comparing the two pids and refusing the click on a mismatch would be safe, but it would throw away an intention that is perfectly clear from the screen.

Holding the pid raises a small question of form. A plain field needs its declared type, and nothing in these lines states what pid is, so I would be guessing. I prefer four System.Action fields, one for each button, assigned in UpdateUiFromLabour as lambdas that capture a local pid declared with var. The compiler supplies the type, and the call to GetLabourChange keeps exactly the argument forms it has now, with the codes 2, 3, 1 and 0 as literals.

Only the pid is captured. The lambdas still ask DataManager.getLabourData() for the object to call at the moment of the click, just as the handlers do today, so if that object is ever exchanged the request goes through the current one. The handlers keep their names and their order of work: hide first, then send. In PutongClick the isJiangji flag is still set on the data manager after the request, since it describes the pending change and not the selected member.

The second leftover is the last-online text. When isNotGuanLi is true, ifOnLine 0 writes a formatted time and 1 writes the Name32 text, but any other value writes nothing. If the popup first shows a member whose text is a formatted time and then one whose ifOnLine is, for example, 2, the first member's time stands beside the second member's name. That is the same fault in another widget, so a final else that empties TimeLable belongs to this work.

I leave the caption object alone in that case. It follows isNotGuanLi and nothing else, and hiding it for unknown online states would be a new rule that nobody needs here. A caption with an empty value is honest about not knowing, whereas a time borrowed from somebody else is not.

The buttons are the third thing that should rest on the same reading. The present ladder fetches zhiwu from the data manager again in every branch and compares it with up to three localized strings, and it does so separately for professions 2, 1 and 0. I read the title once into a local, write that local to the label, and derive three booleans from it for Name28, Name29 and Name30. The visible title and the offered buttons then cannot drift apart, even if someone later moves part of this logic elsewhere.

With those booleans the ladder shrinks to one statement for each profession. For profession 2, promote to leader and kick show unless the target is titled Name30, promote to deputy shows only for Name28, and demote shows only for Name29. For profession 1, only kick can show, and only for Name28. For profession 0 everything is hidden. A small ShowButtons method takes the four states, and AllBtnShowOrHide becomes a call to it with the same value four times.

I check this against the present lines. With viewer profession 2 and a Name28 title, the ladder hides only PutongBtn; the new call is ShowButtons(true, true, true, false), and the last argument is PutongBtn. With Name29 it hides only ShengFuhuiBtn, and the new call gives true, true, false, true. With Name30 all four arguments are false. With profession 1 and Name28 the result is false, true, false, false, which leaves TichuHuiBtn alone, as now.

One case deserves care because a compact form could easily lose it. A title that matches none of the three strings falls through every branch today and leaves all four buttons shown, whatever the viewer's profession. Feeding three false booleans straight into the profession 2 rule would give true, true, false, false instead. I therefore add isKnown, and the profession rules run only when one of the titles matches. A viewer whose pid is not among the members also keeps all four buttons, because the loop is otherwise the same.

For callers, the visible difference is limited to timing. UpdateUiFromLabour stays public and without parameters, and calling it on an open popup now moves the requests to the new member along with the labels. Code that shows the popup first and fills in pid afterwards would notice, since the pid is now taken during the refresh. The file's opening comment already demands that the fields describe the member before the popup is shown, so such code is probably absent, but the places that fill these fields still have to be checked.

The panel is registered with the panel manager through a PanelFactory for this type, and nothing about construction changes, so that registration keeps working as it is. The action fields are empty until the first refresh. The popup is hidden at the end of its initialisation and onShow leads to the refresh, so a user should have no chance to press a button before they are set. I see no need for a fallback there, because a silent one would only hide a broken show sequence.

A test should pin down the mismatch first: refresh with pid 101, change the manager to 205, press each button and expect 101 with codes 2, 3, 1 and 0, then refresh and expect 205. It should also show a member with ifOnLine 0 followed by one with 2 and expect an empty TimeLable. Last comes the full grid of professions 0, 1 and 2 against the three titles plus an unmatched one, compared with what the present ladder yields. The comments on the request codes, the pid and the title matching need to follow the code to its new places, or they would describe behaviour that is gone.

@@ -3,8 +3,9 @@
  * nick, title, pid, online state), then trims four action buttons. It finds the viewer's own
  * profession by matching the viewer's pid in the team member list and compares it with the
  * target's title string. Those data-manager fields must already describe the selected member
- * before the popup is shown, because every show reads them again. Each button hides the popup and
- * sends GetLabourChange with the stored pid and an action code. isNotGuanLi, set by other panels,
+ * before the popup is shown, because every show reads them again. The pid is read together with the
+ * details on screen and kept until the next refresh, so each button hides the popup and sends
+ * GetLabourChange for the displayed member, with an action code. isNotGuanLi, set by other panels,
  * decides whether the last-online line appears.
  */
 using DataMgr;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Popup for one selected member. The viewer's own profession and the target's title string
-    /// decide which promote, demote and kick buttons show.
+    /// decide which promote, demote and kick buttons show. The buttons act on the member whose
+    /// details are on screen, even if the data manager has moved on to another one.
     /// </summary>
     public class UiLabourMgrPop : PanelBase
     {
@@ -37,6 +39,14 @@
         /// </summary>
         private GameObject zuihouLable;
         private const PanelID id = PanelID.LabourMgrPopPanel;
+        /// <summary>
+        /// Requests for the member on screen, one per action button. UpdateUiFromLabour replaces
+        /// them together with the displayed details, and each keeps the pid read at that moment.
+        /// </summary>
+        private System.Action sendShengHui;
+        private System.Action sendTichuHui;
+        private System.Action sendShengFuhui;
+        private System.Action sendPutong;
 
         public override string GetResPath()
         {
@@ -84,16 +94,27 @@
         }
         /// <summary>
         /// Public, so other code can refresh the popup while it is already open without going
-        /// through onShow.
+        /// through onShow. Call it after the data manager has been given another member; until then
+        /// the popup keeps showing, and acting on, the earlier one.
         /// </summary>
         public void UpdateUiFromLabour()
         {
             IconSp.spriteName = DataManager.getLabourData().icon;
             Lv.text = DataManager.getLabourData().lv.ToString();
             ItemName.text = DataManager.getLabourData().nick;
-            ZhiWei.text = DataManager.getLabourData().zhiwu;
+            string zhiwu = DataManager.getLabourData().zhiwu;
+            ZhiWei.text = zhiwu;
+            // pid is the selected member's id, not the viewer's own pid. It is captured here so that
+            // the buttons act on the member whose details were just filled in. The second argument
+            // to GetLabourChange selects the action: 2 promote to leader, 3 kick, 1 promote to
+            // deputy, 0 demote.
+            var pid = DataManager.getLabourData().pid;
+            sendShengHui = () => DataManager.getLabourData().GetLabourChange(pid, 2);
+            sendTichuHui = () => DataManager.getLabourData().GetLabourChange(pid, 3);
+            sendShengFuhui = () => DataManager.getLabourData().GetLabourChange(pid, 1);
+            sendPutong = () => DataManager.getLabourData().GetLabourChange(pid, 0);
             // isNotGuanLi controls the last-online line. ifOnLine 0 formats a stored time, 1 shows
-            // an online text, and other values leave the label as it was.
+            // an online text, and other values clear the label so no earlier member's text stays.
             if (DataManager.getLabourData().isNotGuanLi == true)
             {
                 zuihouLable.SetActive(true);
@@ -107,6 +128,10 @@
                 else if (DataManager.getLabourData().ifOnLine == 1)
                 {
                     TimeLable.text = Singleton<StringManager>.me.GetById(StringIndex.Name32);
+                }
+                else
+                {
+                    TimeLable.text = string.Empty;
                 }
             }
             else
@@ -117,71 +142,35 @@
             // All buttons start visible and are then trimmed. If the viewer's pid is not found
             // among members, all four stay shown.
             AllBtnShowOrHide(true);
+            // Titles are compared as localized strings, so they must match the string table exactly.
+            // A title matching none of the three strings leaves every button shown.
+            bool isPutong = zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name28);
+            bool isFuhui = zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name29);
+            bool isHuizhang = zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name30);
+            bool isKnown = isPutong || isFuhui || isHuizhang;
             // The loop does not break on a match, so the whole member dictionary is scanned;
             // entries whose pid differs from the viewer's do nothing.
             foreach (Net.Data.LabourMember item in Singleton<UserData>.me.player.Labour.Members.Values)
             {
-                if (Singleton<UserData>.me.player.User.Pid == item.Pid)
-                {
-                    // Profession 2 is the highest rank here. Titles are compared as localized
-                    // strings, so they must match the string table exactly.
+                if (isKnown && Singleton<UserData>.me.player.User.Pid == item.Pid)
+                {
+                    // Profession 2 is the highest rank here.
                     if (item.Profession == 2)
                     {
-                        // Worked case: a viewer with profession 2 and a target titled Name28 loses
-                        // only the demote button, keeping promote to leader, kick and promote to
-                        // deputy.
-                        if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name28))
-                        {
-                            PutongBtn.gameObject.SetActive(false);
-                        }
-                        else if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name29))
-                        {
-                            // A Name29 target loses only promote to deputy, and a Name30 target
-                            // loses all four. A title matching none of the three strings leaves
-                            // every button shown.
-                            ShengFuhuiBtn.gameObject.SetActive(false);
-                        }
-                        else if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name30))
-                        {
-                            AllBtnShowOrHide(false);
-                        }
+                        // A Name28 target loses only demote, a Name29 target loses only promote to
+                        // deputy, and a Name30 target loses all four.
+                        ShowButtons(!isHuizhang, !isHuizhang, isPutong, isFuhui);
                     }
                     else if (item.Profession == 1)
                     {
                         // Profession 1 can act only on a Name28 target, and only by kicking;
                         // Name29 and Name30 targets get no buttons.
-                        if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name28))
-                        {
-                            ShengHuiBtn.gameObject.SetActive(false);
-                            PutongBtn.gameObject.SetActive(false);
-                            TichuHuiBtn.gameObject.SetActive(true);
-                            ShengFuhuiBtn.gameObject.SetActive(false);
-                        }
-                        else if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name29))
-                        {
-                            AllBtnShowOrHide(false);
-                        }
-                        else if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name30))
-                        {
-                            AllBtnShowOrHide(false);
-                        }
+                        ShowButtons(false, isPutong, false, false);
                     }
                     else if (item.Profession == 0)
                     {
-                        // Profession 0 hides every button for all three titles, so buttons remain
-                        // only when the target's title matches none of them.
-                        if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name28))
-                        {
-                            AllBtnShowOrHide(false);
-                        }
-                        else if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name29))
-                        {
-                            AllBtnShowOrHide(false);
-                        }
-                        else if (DataManager.getLabourData().zhiwu == Singleton<StringManager>.me.GetById(StringIndex.Name30))
-                        {
-                            AllBtnShowOrHide(false);
-                        }
+                        // Profession 0 hides every button for all three titles.
+                        AllBtnShowOrHide(false);
                     }
                 }
             }
@@ -192,38 +181,44 @@
         /// </summary>
         private void AllBtnShowOrHide(bool bo)
         {
-            ShengHuiBtn.gameObject.SetActive(bo);
-            PutongBtn.gameObject.SetActive(bo);
-            TichuHuiBtn.gameObject.SetActive(bo);
-            ShengFuhuiBtn.gameObject.SetActive(bo);
-
-        }
-        /// <summary>
-        /// The second argument to GetLabourChange selects the action: 2 promote to leader, 3 kick,
-        /// 1 promote to deputy, 0 demote.
+            ShowButtons(bo, bo, bo, bo);
+        }
+        /// <summary>
+        /// Sets each action button on its own: promote to leader, kick, promote to deputy, demote.
+        /// </summary>
+        private void ShowButtons(bool shengHui, bool tichuHui, bool shengFuhui, bool putong)
+        {
+            ShengHuiBtn.gameObject.SetActive(shengHui);
+            TichuHuiBtn.gameObject.SetActive(tichuHui);
+            ShengFuhuiBtn.gameObject.SetActive(shengFuhui);
+            PutongBtn.gameObject.SetActive(putong);
+
+        }
+        /// <summary>
+        /// Like the other click handlers, runs the request that UpdateUiFromLabour prepared for the
+        /// member on screen.
         /// </summary>
         private void ShengHuiClick(GameObject go)
         {
             // The popup hides before the request is sent, so it closes whatever the server
             // answers.
             SetVisible(false);
-            // pid is the selected member's id held by the data manager, not the viewer's own pid.
-            DataManager.getLabourData().GetLabourChange(DataManager.getLabourData().pid, 2);
+            sendShengHui();
         }
         private void TichuHuiClick(GameObject go)
         {
             SetVisible(false);
-            DataManager.getLabourData().GetLabourChange(DataManager.getLabourData().pid, 3);
+            sendTichuHui();
         }
         private void ShengFuhuiClick(GameObject go)
         {
             SetVisible(false);
-            DataManager.getLabourData().GetLabourChange(DataManager.getLabourData().pid, 1);
+            sendShengFuhui();
         }
         private void PutongClick(GameObject go)
         {
             SetVisible(false);
-            DataManager.getLabourData().GetLabourChange(DataManager.getLabourData().pid, 0);
+            sendPutong();
             // Marks the pending change as a demotion for handling after the server replies.
             DataManager.getLabourData().isJiangji = true;
         }
